When a category text is being saved, only the save button is locked, yet the success message and the unsaved-changes hint go by whatever is in the tab once the save returns. If the user picks another category or keeps typing in the meantime, the message names the wrong category and the hint disappears although newer text is unsaved. The result should always describe the save that was started, and later typing should stay marked as unsaved and be pointed out. The failure and error messages should also say which category, language, platform and shop were meant.

SaveToDbButton_Click awaits SaveCategoryTextToDatabase and only then looks at the tab again. When the result is true it calls ShowUnsavedChangesHint(false) without any condition and builds the message from currentKategorieName, currentKSprache, currentKPlattform and currentKShop as they stand at that moment. During the await the handler disables SaveToDbButton and nothing else, so the text box and the selection are probably still usable. What the handler reports afterwards is therefore the state of the tab at the end, which need not be the state the user clicked save on.

Two things go wrong from that. Suppose the user saves the category "Schuhe" with language 1, platform 1 and shop 2, and clicks on "Taschen" while the save is running. Under the present lines the success message begins with "Kategorie: Taschen", although the click was meant for "Schuhe", and the hint is cleared for a text this save had nothing to do with. With the new lines the message begins with "Kategorie: Schuhe", followed by "Sprache: 1", "Plattform: 1" and "Shop: 2", and the hint is left as it is.

The second case is typing. The box holds "<p>Alt</p>" at the click and "<p>Alt neu</p>" when the save returns, with the same selection. Today the hint goes away and the user is told everything is saved, which invites them to leave the tab and lose the last words. With the new lines the comparison of the two strings is unequal, the hint is set to true, and the success message ends with a remark that the text was changed during the save and has to be saved again.

The cure is to remember what the save was started for. Just before the try block I take the text, the four keys as a tuple and the finished display lines. They have to sit outside the try because the catch block needs the display lines too. Taking them after the two early checks is right, since those paths return without saving anything. No await lies between the snapshot and the call to the save, so no input handler can run in between and the snapshot matches what the save method sees when it starts.

The obvious alternative is to disable the text box and the selection as well as the button. I decide against it: it would block the user for the length of a database call, the selection controls belong to other parts of the tab, and each of them would have to be restored reliably in the finally block. Passing the snapshot into SaveCategoryTextToDatabase would be stricter still, but that changes a method outside this handler. Remembering and comparing fixes the reporting with no new constraint on the user.

I compare the keys rather than the category name, because two categories may well share a name. The tuple also spares me from spelling out the field types, and its Equals covers language, platform and shop along with the category. If any of the four differs, the hint belongs to another selection and I do not touch it. If all four match, the hint is simply whether the text differs. A user who switches away and back counts as being on the same selection, and if the box then holds something else the hint errs on the side of warning.

One assumption has to be checked: SaveCategoryTextToDatabase probably reads the text and the keys before its first await. If it reads the text later, the newer text may already be stored while the hint remains, which costs one needless save and loses nothing. If it reads the keys later, the text could go to the wrong category, and that would need its own fix in that method, because the handler can only report the target that was selected at the click.

The failure and error messages gain from the same lines. At present the warning only says that no rows were affected, and the error shows just ex.Message; neither says which category it concerns, which matters as soon as the user has moved on. Both keep their existing sentence first and then show, after an empty line, the four target lines. The log call stays as it is. Two small private helpers do the formatting, so the success, warning and error messages use identical wording for the target.

For an undisturbed save nothing changes for the user: the tuple is equal, the text is equal, ShowUnsavedChangesHint receives false, and the success message has the same lines in the same order as before. The message is now collected in a list so that the remark can be appended, but it is still handed over as a string array, so the main window method gets the type it gets today. MainWindow creates the tab with new CategoryTextEinzelTab(this), and neither that constructor nor any public member is affected.

Tests should hold the save open and act on the tab in between. They should pin down that an undisturbed save clears the hint without a remark, that extra typing leaves the hint on and adds the remark, and that a changed selection leaves the hint alone while the message names the starting category. A false result and a thrown exception should each show their old sentence first, then the starting target, even after the selection has moved on, with the button enabled again in every case.

@@ -1,15 +1,19 @@
 /*
  * Handles the tab's save button: it checks that there is HTML text and a selected category, then
- * awaits SaveCategoryTextToDatabase with the button disabled. A true result clears the
- * unsaved-changes hint and lists the category, language, platform and shop in a success message. A
- * false result shows a warning, and an exception is logged and shown as an error. Every message
- * goes through the optional main window reference.
+ * awaits SaveCategoryTextToDatabase with the button disabled. The text and the selection are
+ * remembered before the save, so the result describes the save that was started, even if the user
+ * types or selects something else in the meantime. A true result shows a success message and
+ * clears the unsaved-changes hint, unless the text was edited during the save. A false result
+ * shows a warning, and an exception is logged and shown as an error. All three messages list the
+ * category, language, platform and shop. Every message goes through the optional main window
+ * reference.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using BelnoTo.WawiCutWrite.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,12 @@
                 return;
             }
 
+            // Only the button is locked during the save. What the save was started for is
+            // therefore remembered here and not read from the tab afterwards.
+            string savedText = HtmlTextBox.Text;
+            var savedTarget = (currentKKategorie, currentKSprache, currentKPlattform, currentKShop);
+            string[] targetLines = DescribeSaveTarget();
+
             try
             {
                 // While the save is awaited, the disabled button stops a second click from
@@ -46,27 +56,37 @@
 
                 if (success)
                 {
-                    // The unsaved-changes hint is cleared only when the save reports success.
-                    ShowUnsavedChangesHint(false);
+                    bool sameTarget = savedTarget.Equals(
+                        (currentKKategorie, currentKSprache, currentKPlattform, currentKShop));
+                    bool editedMeanwhile = sameTarget && HtmlTextBox.Text != savedText;
 
-                    var msg = new[]
+                    // After a change of selection the hint belongs to another text and is left
+                    // alone. Otherwise it stays on only for text typed during the save.
+                    if (sameTarget)
                     {
-                        $"Kategorie: {currentKategorieName}",
-                        $"Sprache: {currentKSprache}",
-                        $"Plattform: {currentKPlattform}",
-                        $"Shop: {currentKShop}",
+                        ShowUnsavedChangesHint(editedMeanwhile);
+                    }
+
+                    var msg = new List<string>(targetLines)
+                    {
                         "",
                         "WICHTIG: Damit die Änderungen im Shop sichtbar werden, müssen Sie in JTL-Wawi:",
                         "1. Die Kategorie öffnen und speichern",
                         "2. Einen Shop-Abgleich durchführen"
                     };
 
-                    main?.ShowGlobalProgressSuccess("Erfolgreich gespeichert", msg);
+                    if (editedMeanwhile)
+                    {
+                        msg.Add("");
+                        msg.Add("HINWEIS: Der Text wurde während des Speicherns geändert. Bitte speichern Sie erneut.");
+                    }
+
+                    main?.ShowGlobalProgressSuccess("Erfolgreich gespeichert", msg.ToArray());
                 }
                 else
                 {
                     main?.ShowGlobalProgressWarning("Speichern fehlgeschlagen",
-                        new[] { "Der Text konnte nicht gespeichert werden (keine Zeilen betroffen)." });
+                        WithSaveTarget("Der Text konnte nicht gespeichert werden (keine Zeilen betroffen).", targetLines));
                 }
             }
             catch (Exception ex)
@@ -79,7 +99,7 @@
                     "Klasse: CategoryTextEinzelTab");
 
                 main?.ShowGlobalProgressError("Fehler beim Speichern",
-                    new[] { ex.Message });
+                    WithSaveTarget(ex.Message, targetLines));
             }
             finally
             {
@@ -88,5 +108,25 @@
                 SaveToDbButton.IsEnabled = true;
             }
         }
+
+        // Display lines for the current selection, as shown in the messages about a save.
+        private string[] DescribeSaveTarget()
+        {
+            return new[]
+            {
+                $"Kategorie: {currentKategorieName}",
+                $"Sprache: {currentKSprache}",
+                $"Plattform: {currentKPlattform}",
+                $"Shop: {currentKShop}"
+            };
+        }
+
+        // Puts the message first and the target of the save below it, separated by an empty line.
+        private static string[] WithSaveTarget(string message, string[] targetLines)
+        {
+            var lines = new List<string> { message, "" };
+            lines.AddRange(targetLines);
+            return lines.ToArray();
+        }
     }
 }
